The CSV import for choice columns is harder to follow than its rules require. Whether a row carries a value is tested twice in two different forms, the duplicate-name check looks the name up and then adds it separately, the same error alert is spelled out in two places, and the tokenizer nests its quote and comma rules inside if/else blocks. Simplify this code so that each rule is stated once and reads straight through. Imported items, alert texts, alert order and the handling of quotes must all stay exactly as they are today.

The import loop turns each CSV line into a name, an optional description and an optional value, and then decides whether to abort, warn or build a ChoiceItem. The rules are simple, but the code states several of them more than once. A reader has to compare the copies to be sure they agree, and anyone changing one has to find the other. I want to remove that repetition without changing what a user of the import sees.

The clearest case is the value field. The parse check asks `!string.IsNullOrEmpty(value)`, and further down, inside the else branch, `isDefault` asks `value != string.Empty`. These look like different questions, but value is either `tokens[2]` or `string.Empty`, and tokens are produced by `str.ToString().Trim()`, so it is never null. Both expressions therefore give the same answer for every row. I compute `isDefault` once, before the parse, and let the parse condition use it. The comment about the default flag moves with it, because it explains the meaning of both uses.

Two short rows show that nothing shifts. For `Blue,,abc` the value is `abc`, so today the first test passes, `float.TryParse` fails, and the import shows the invalid-number alert and returns. In the new form `isDefault` is true, the same parse fails, and the same alert and return follow. For a row holding only `Green`, value is empty, so the parse is skipped in both forms and the item is created with `isDefault` false and `valueFloat` 0.

The duplicate check has a similar split. It calls `dupList.Contains(name)` and, in the else branch, `dupList.Add(name)`. `HashSet<string>.Add` already returns false when the name is present, so one call can do both jobs. With the rows `Red` and `Red`, the first Add returns true and the item goes into `newList`; the second returns false, the warning appears, and `continue` moves on to the next line. That is the result the present if/else gives, with the first occurrence kept and the second dropped.

With the warning branch ending in `continue`, building the item no longer needs an else block and sits at the main level of the loop. The variable name also misleads today: `dupList` holds every name accepted so far, not the duplicates, and it is a set. I call it `seenNames`, so that `!seenNames.Add(name)` reads as the rule it implements. The set is a local variable in the import, so the rename reaches nobody else.

The order of the two checks matters and I keep it. The number is validated before the name is looked up, so a repeated name with an unparsable value still aborts the whole import instead of only warning. For `Red,,1` followed by `Red,,abc`, the second row triggers the error alert and the return, and `newList` is never used. Swapping the checks would make that file import with a warning, which is a different behaviour and not what this work is for.

Both failure paths, the invalid number and the general catch, build the same alert: the `strError` title, a format string filled with one argument, an OK button and the error icon. Only the format and the argument differ, so a small private method, `ShowImportError`, takes those two and holds the rest. I leave the duplicate warning as a direct `ShowAlert` call. It uses a different title and icon and occurs once, so folding it in would mean passing title and icon everywhere, and the helper would save little over the call it wraps.

In the tokenizer, the switch on `c` has two cases that immediately branch again on `insideQuotes`. A quote is either the first half of an escaped pair or a toggle, and a comma is either a separator or plain text. Guards on the case labels express this directly: `case '"' when` the pair condition holds, then a plain `case '"'` that toggles, then `case ',' when !insideQuotes`. The order of the two quote cases is significant, since the guarded one has to be tried first, and the compiler rejects the reverse order because the plain case would cover it.

A comma inside quotes no longer has its own append, because it falls to `default`, which appends the character anyway. Taking `Red, "Bright, red", 2.5`, the comma after `Bright` arrives today in the comma case with `insideQuotes` true and is appended there. With the guard it fails `!insideQuotes`, reaches `default`, and is appended by the same operation. The tokens are `Red`, `Bright, red` and `2.5` either way. I add a short comment at `default`, since a reader might otherwise wonder where quoted commas go. The appends also use `c` instead of `pLine[i]`, which is the same character at that point.

I deliberately keep the bound `i < pLine.Length - 2` in the pair condition. It means a doubled quote whose second mark is the last character of the line is not treated as an escape. For the line `"a""`, the quote at index 2 fails the test `2 < 2`, so both remaining quotes toggle and the token is `a`. Changing the bound to `- 1` would give `a"` instead. Whether that would be better for malformed input is a separate question, and a simplification should not answer it silently.

Guarded case labels need C# 7. The project probably compiles with at least that version, but the language setting is worth confirming before the work goes in. Otherwise there is little to coordinate, because everything touched is private or local to the import. The code that creates this view model when an existing column is edited goes through the constructor, which is not involved.

Tests should pin the behaviour that the simplification could disturb, probably by running `ImportCommand` with a stubbed dialog service. Useful cases are a row with an empty value, a quoted comma, an escaped quote in the middle of a field, the trailing `"a""` case, a repeated name that warns once and keeps the first item, and a repeated name with a bad number that aborts. Each should check both the resulting items and the alerts shown. Numeric fixtures should fix the culture or use whole numbers, since `float.TryParse(value, out valueFloat)` reads the current culture.

@@ -211,7 +211,7 @@
                 using ( var reader = new StreamReader(tsStream) )
                 {
                     var newList = new List<ChoiceItem>();
-                    var dupList = new HashSet<string>();
+                    var seenNames = new HashSet<string>();
 
                     // Each line gives at most one item; the new list is built separately and
                     // swapped in only after every line has passed.
@@ -228,33 +228,31 @@
                         var description = ( tokens.Count > 1 ? tokens[1] : string.Empty );
                         var value = ( tokens.Count > 2 ? tokens[2] : string.Empty );
 
+                        // An item is flagged as default exactly when its trimmed value field is
+                        // non-empty; with an empty field valueFloat stays 0.
+                        var isDefault = (value != string.Empty);
                         var valueFloat = 0f;
                         // One unparsable value aborts the whole import: the alert is shown and the
                         // method returns before Repopulate, so the existing items stay as they
                         // were. float.TryParse parses with the current culture.
-                        if ( !string.IsNullOrEmpty(value) && !float.TryParse(value, out valueFloat) )
+                        if ( isDefault && !float.TryParse(value, out valueFloat) )
                         {
-                            DialogService.ShowAlert(CoreLoc.Translated.strError,
-                                                    string.Format(CoreLoc.Translated.ErrStrInvalidNumber, value),
-                                                    AlertButtons.Ok, AlertIcons.Error);
+                            ShowImportError(CoreLoc.Translated.ErrStrInvalidNumber, value);
                             return;
                         }
 
                         // A repeated name keeps its first occurrence and only warns, then the
                         // import goes on with the next line; the HashSet compares names with the
                         // default case-sensitive string comparer.
-                        if ( dupList.Contains(name) )
+                        if ( !seenNames.Add(name) )
+                        {
                             DialogService.ShowAlert(CoreLoc.Translated.strWarning,
                                                     string.Format(CoreLoc.Translated.WarnStrChoiceItemDuplicateImport, name),
                                                     AlertButtons.Ok, AlertIcons.Warning);
-                        else
-                        {
-                            dupList.Add(name);
-                            // An item is flagged as default exactly when its trimmed value field
-                            // is non-empty; with an empty field valueFloat stays 0.
-                            var isDefault = (value != string.Empty);
-                            newList.Add(new ChoiceItem(name, description, isDefault, valueFloat, NumericViewModel.DecimalPlaces));
+                            continue;
                         }
+
+                        newList.Add(new ChoiceItem(name, description, isDefault, valueFloat, NumericViewModel.DecimalPlaces));
                     }
 
                     // Update view
@@ -269,9 +267,7 @@
             {
                 // Any exception while opening or reading the file, or from Repopulate or the
                 // analytics call, ends in a single error alert naming the file.
-                DialogService.ShowAlert(CoreLoc.Translated.strError,
-                                        string.Format(CoreLoc.Translated.ErrStrImportError,
-                                                      Path.GetFileName(path)), AlertButtons.Ok, AlertIcons.Error);
+                ShowImportError(CoreLoc.Translated.ErrStrImportError, Path.GetFileName(path));
             }
         }
 
@@ -294,36 +290,28 @@
                 var c = pLine[i];
                 switch ( c )
                 {
-                    case '"':
+                    case '"' when insideQuotes && i < pLine.Length - 2 && pLine[i + 1] == c:
                         // Inside quotes a doubled quote yields one literal quote and skips the
                         // second, but only when the second is not the line's last character; for
                         // example the field "a""b" gives a"b.
-                        if ( insideQuotes && i < pLine.Length - 2 && pLine[i + 1] == c )
-                        {
-                            str.Append(pLine[i]);
-                            ++i;
-                        }
-                        else
-                        {
-                            // Any other quote only toggles the state and is not appended, so quote
-                            // marks do not appear in the token.
-                            insideQuotes = !insideQuotes;
-                        }
+                        str.Append(c);
+                        ++i;
                         break;
-                    case ',':
-                        if ( insideQuotes )
-                            str.Append(pLine[i]);
-                        else
-                        {
-                            // An unquoted comma ends the token, and each token is trimmed: the
-                            // line Red, "Bright, red", 2.5 gives the three tokens [Red] [Bright,
-                            // red] [2.5].
-                            result.Add(str.ToString().Trim());
-                            str.Length = 0;
-                        }
+                    case '"':
+                        // Any other quote only toggles the state and is not appended, so quote
+                        // marks do not appear in the token.
+                        insideQuotes = !insideQuotes;
+                        break;
+                    case ',' when !insideQuotes:
+                        // An unquoted comma ends the token, and each token is trimmed: the
+                        // line Red, "Bright, red", 2.5 gives the three tokens [Red] [Bright,
+                        // red] [2.5].
+                        result.Add(str.ToString().Trim());
+                        str.Length = 0;
                         break;
                     default:
-                        str.Append(pLine[i]);
+                        // A comma inside quotes also ends up here and is kept as text.
+                        str.Append(c);
                         break;
                 }
             }
@@ -333,6 +321,16 @@
             return result;
         }
         
+        /// <summary>
+        /// Shows an error alert for a failed import; pArgument is filled into pFormat.
+        /// </summary>
+        private void ShowImportError(string pFormat, string pArgument)
+        {
+            DialogService.ShowAlert(CoreLoc.Translated.strError,
+                                    string.Format(pFormat, pArgument),
+                                    AlertButtons.Ok, AlertIcons.Error);
+        }
+
         public IBBCommand SortCommand => _sortCommand ?? (_sortCommand = new RelayCommand<object>(OnSortExecute, arg => true));
 
         private void OnSortExecute(object arg)
